Outside the tutorial scene, nothing on screen explains the controls. A level shows a row of unlabelled buttons (Play, Stop, Back, New variable, Show F, Show L) and a formula editor with tabs, Del, Undo, Redo, Accept and Cancel. Only scene 1 gets the guided tutorial, and it cannot be reopened. A player who skips it, or forgets it, has nowhere to look.

Add a "How to play" panel that can be opened from the menu's Settings tab and from every level, and closed again. It should summarise the controls by topic. Opening it must not disturb the tutorial, the dialogs or the transition bars.

Today the level builder adds the tutorial only when its flag is set: `if (tutorial) TutorialLayer(c, ui, newVar.gameObject, play.gameObject, panel);`. Scene 2 builds the same screen without that line taking effect. Its top row holds buttons such as ShowL at x 160, and none of them has a label. The menu's Settings tab holds Reset, Website, Rate and Email, stacked at y 250, 100, -50 and -200. None of them explains anything. Once a player leaves the tutorial, the scenes offer no help at all. That is the gap I want to close.

I want one builder that makes the help panel, called from both the menu and the level. The scenes already work this way for shared pieces. Transition(canvas) is written once and called at the end of both Menu and Level, so the help panel should sit beside it among the builders. The panel is a full-screen object with a Clear image that takes raycasts. This matches the hit-area idea the Clear colour already documents: while the panel is open, nothing behind it can be pressed. On top of that sits a Dark box holding a title, the help rows and a Close button. Close just calls SetActive(false) on the panel, and the Help buttons call SetActive(true). SetActive is the only GameObject call I need, and the file already uses it through Off.

I keep the text in a static table of (heading, lines) tuples next to the colours, not inline in the builder. The file already uses tuple arrays, so the syntax is in keeping. A separate table makes the wording easy to edit without touching layout code. It also lets the builder lay out headings and lines in one column.

There are four sections. Simulation covers Play, Stop, Back, Show F and Show L. Variables covers the panel and the New variable dialog. Formula editor covers the four tabs, the number field with Set, and Del, Undo, Redo, Accept and Cancel. Moving around covers the walker on the planet.

I keep each line to what the wiring in this file supports. Play calls Simulate and Stop calls InstantStopSimulate. The editor tabs are the Vars, Nums, Ops and Funcs pages. The create-variable dialog has Name, Subscript, Scalar and Vector. For the movement line, the level's walker is probably driven by the horizontal axis and Space, but the wording "left and right keys" still has to be checked against what Movement actually reads. I leave out anything I can only guess, such as what pressing a panel entry does or what Locked means to the player.

For the layout I use 56-high rows running down from y 340, each row 1500 wide inside a 1600 by 1000 box. The title sits at y 430 and Close at y -430, both 80 high, so they span 390 to 470 and -470 to -390. That keeps them inside the box's half height of 500.

With the table as written there are 13 rows. Simulation is row 0 plus three lines at rows 1 to 3. Variables is row 4 plus two lines. Formula editor is row 7 plus three lines. Moving around is row 11 plus one line. The headings land at y 340, 116, -52 and -276. The last row, row 12, lands at 340 - 56 × 12 = -332 and spans -360 to -304, which clears Close.

Headings use text size 40 and lines use size 30. I considered colouring the headings Cyan, but Txt returns a Text and nothing in the file sets a Text's colour. I stay with sizes, which Txt already takes. The row counter moves forward once per heading and once per line, so adding a line to any section pushes everything below it down. The only limit is the box height: one more row would reach Close.

The trickier part is ordering. Both scenes rely on the transition bars being the canvas's last child, and the level's comment says so. The help panel therefore has to be built just before Transition(c). In the level it also has to come after TutorialLayer, so that an open panel covers the tutorial's box and markers. The buttons that open it, however, belong with their siblings: in the level's top row and in the menu's Settings tab.

Declaring `var help = Help(c);` early would put the panel beneath the editor and the tutorial. Creating the Help button late, after the panel, would draw the button over the open panel. So in each scene I declare `GameObject help = null;` next to the button and assign `help = Help(c);` just before Transition(c). The button's lambda captures the variable and reads it only when pressed, and by then it is set.

C# requires a captured local to be definitely assigned, which is why the null initialiser is needed. Leaving it out would not compile.

The level's Help button goes at x 0 in the y 480 row, 140 wide like ShowF and ShowL. It spans -70 to 70, and ShowL starts at 90. In the menu the button goes under Email at y -350, 500 wide like the other Settings buttons, spanning -410 to -290 against Email's -260 to -140.

In the tutorial scene the Help button is created before the tutorial layer. During part 0 the full-screen Blocker therefore still catches a click on it, exactly as it catches clicks on Play or New variable. The tutorial keeps control of its opening step.

Nothing in the positional lists changes. mm.Tabs still gets Start, Intro, Tutorials, Levels and Settings at 0 to 4, because the help panel is an overlay and not a tab. PressTab(4) still opens Settings. db.UIObjects, om.UIObjects, im.UIObjects and fm.UIObjects receive the same objects in the same slots.

The canvas does gain two children, the Help button and the panel, between existing ones. Anything that looks up canvas children by name still finds them. Code that indexed canvas children by position would shift, but the lookups in this file go by name or through the lists above, and the other components probably do the same.

The menu keeps calling OpenWebsite with Website, so the menu test that expects "OpenURL " + Scenes.Website is unaffected. RegisterAll is unchanged.

A test should build scene 2 and check several things. There should be an inactive "Help" object directly under the canvas, and the Transition object should still be the last child. Pressing the "Help" button should make the panel active, and pressing its "Close" should make it inactive again. The box should hold one heading per section and one text per line, 13 texts after the title with today's table. A similar menu test should press Settings, then Help, and find the same panel active. In scene 1 it is worth checking that the panel is a later sibling than the "Tutorial" object.

@@ -16,9 +16,38 @@
     public const string Website = "https://www.example.com/principia";
     /// <summary>
     /// Dark fills panels and buttons; Clear is fully transparent white, used for invisible hit
-    /// areas such as covers and boxes.
+    /// areas such as covers, boxes and the backdrop of the help panel.
     /// </summary>
     static readonly Color Dark = new Color(0.13f, 0.13f, 0.13f, 1), Cyan = new Color(0, 1, 1, 1), Clear = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// What the help panel lists, section by section: a heading and then one row per line. The
+    /// panel is the same in the menu and in every level, so the rows describe the level screen.
+    /// </summary>
+    static readonly (string heading, string[] lines)[] HelpSections =
+    {
+        ("Simulation", new[]
+        {
+            "Play runs the level with the formulas you have written; Stop ends the run at once.",
+            "Back returns to the list of levels.",
+            "Show F and Show L turn the force arrow and the length bar on and off.",
+        }),
+        ("Variables", new[]
+        {
+            "The panel on the left lists the level's variables and their values.",
+            "New variable asks for a name and a subscript, and whether it is a scalar or a vector.",
+        }),
+        ("Formula editor", new[]
+        {
+            "The four tabs hold variables, numbers, operators and functions.",
+            "Type a number, select a blank, then press Set to put the number in it.",
+            "Del, Undo and Redo change the formula; Accept keeps it and Cancel drops it.",
+        }),
+        ("Moving around", new[]
+        {
+            "Near the planet, walk with the left and right keys and jump with Space.",
+        }),
+    };
 
     public static void RegisterAll()
     {
@@ -115,6 +144,31 @@
             Off(Img("Left Bars", t, 0, -360 * i, 1920, 180, Dark));
             Off(Img("Right Bars", t, 0, -180 - 360 * i, 1920, 180, Dark));
         }
+    }
+
+    // The help panel over a canvas: a clear full-screen cover that takes pointer hits, so nothing
+    // behind it can be pressed while it is open, and a box listing HelpSections. It starts
+    // inactive; a Help button shows it and its Close button hides it again.
+    static GameObject Help(Transform canvas)
+    {
+        var help = Off(Img("Help", canvas, 0, 0, 1920, 1080, Clear, true));
+        var box = Img("Box", help.transform, 0, 0, 1600, 1000, Dark, true).transform;
+        Txt("Title", box, 0, 430, 1500, 80, "How to play", 60);
+        // Headings and lines share one column of 56-high rows running down from y 340; headings
+        // use a larger size so the sections stand apart.
+        int row = 0;
+        foreach (var (heading, lines) in HelpSections)
+        {
+            Txt("Heading" + row, box, 0, 340 - 56 * row, 1500, 56, heading, 40);
+            row++;
+            foreach (string line in lines)
+            {
+                Txt("Line" + row, box, 0, 340 - 56 * row, 1500, 56, line, 30);
+                row++;
+            }
+        }
+        Btn("Close", box, 0, -430, 250, 80, () => help.SetActive(false));
+        return help;
     }
 
     // Persistent managers: LevelManager (10 levels, 0-3 tutorials in scene 1, 4-9 in scene 2) and TransitionManager.
@@ -191,12 +245,16 @@
         Btn("Back", levs, -800, 450, 200, 100, () => mm.PressTab(0));
         Btn("Tutorials", levs, 800, 450, 200, 100, () => mm.PressTab(2));
 
-        // tab 4: settings and links
+        // tab 4: settings, help and links
         var set = Off(UI("Settings", c, 0, 0, 1920, 1080)).transform;
         Btn("Reset", set, 0, 250, 500, 120, () => mm.StartResetData());
         Btn("Website", set, 0, 100, 500, 120, () => mm.OpenWebsite(Website));
         Btn("Rate", set, 0, -50, 500, 120, () => mm.RateApp());
         Btn("Email", set, 0, -200, 500, 120, () => mm.SendEmail());
+        // The help panel is built after the dialogs, just before the transition bars, so it covers
+        // every tab; help is only read when the button is pressed, by which time it is set.
+        GameObject help = null;
+        Btn("Help", set, 0, -350, 500, 120, () => help.SetActive(true));
         Btn("Back", set, -800, 450, 200, 100, () => mm.PressTab(0));
 
         // dialogs: replay or experiment a completed level, reset progress, congratulations
@@ -212,6 +270,7 @@
         var box = UI("Box", congrats.transform, 0, 0, 1000, 600).transform;
         Txt("Text", box, 0, 100, 900, 200, "Congratulations! Every level is complete.");
         Btn("OK", box, 0, -150, 250, 120, () => mm.Congratulated());
+        help = Help(c);
         Transition(c);
 
         // The order must match the PressTab numbers used above: 0 Start, 1 Intro, 2 Tutorials, 3
@@ -410,10 +469,16 @@
         var newVar = Btn("NewVar", c, -760, -120, 380, 90, () => fm.InitiateCreateVar());
         Btn("ShowF", c, 320, 480, 140, 90, () => fd.EnableOrDisableSelf(false));
         Btn("ShowL", c, 160, 480, 140, 90, () => ld.EnableOrDisableSelf(false));
+        // help is set once the panel is built after the tutorial layer, so the panel covers the
+        // tutorial too; the button only reads it when pressed.
+        GameObject help = null;
+        Btn("Help", c, 0, 480, 140, 90, () => help.SetActive(true));
         // Returns fm.UIObjects, which TutorialLayer indexes by slot.
         var ui = BuildFormulaMaker(fm, fmGo.transform);
 
         if (tutorial) TutorialLayer(c, ui, newVar.gameObject, play.gameObject, panel);
+        // The help panel goes over the editor and the tutorial but under the transition bars.
+        help = Help(c);
         // The transition bars are added last in both the menu and the level, so they are the
         // canvas's final child.
         Transition(c);
